The validator for the 6000TOCi customer view spells out the same two checks by hand for every required text field: it must be filled in, and it must be at most 15 characters long. Each copy also repeats the condition that skips checks while the parent model is invalid. One forgotten condition or mistyped limit would make a single field behave differently from the rest. State that policy once and have all the sensor, transmitter and local reference fields follow it. Users must notice nothing: same checks, same order, same message keys, same skipping.

The constructor registers two independent rules for each required text field. The first is NotEmpty with a RuleReq message, the second is Length(0, 15) with a RuleMaxLen message, and both carry the condition that ParentVM.IsModelValid is true. Eleven fields follow this shape: five for the sensor, five for the transmitter, and LocalReference. That makes twenty-two rule chains which differ only in the property and in the message key.

None of these rules is wrong today. The weakness is that the policy exists only as a pattern the reader has to recognise. Nothing ties the limit on TransmitterModel to the limit on TOCSensorID except that both happen to say 15. If someone adds a field and leaves out the When call, that field reports errors while the parent model is invalid and its neighbours stay quiet. Nothing in the code would draw attention to it.

I want one private method on the validator that takes the property and the two message keys and registers both rules. The constructor then becomes a list of fields with their messages, and the limit and the condition for this group live in one place. A reviewer can check that method once and afterwards only has to compare names in the calls.

The method has to accept the property as an expression and not as a compiled delegate. RuleFor takes an expression because FluentValidation works out the property name from it, and that name is attached to the failure. Passing the same lambda through as an Expression of Func from the view model to string keeps TOCSensorPartNo reported as TOCSensorPartNo. The parameter type can be string for all eleven, because Length is already called on each of them and only applies to string properties. This needs the System and System.Linq.Expressions namespaces imported.

I considered chaining both checks on a single RuleFor with one When at the end. It is shorter, but it turns two rules into one, and then the cascade setting begins to matter. If the base validator or a global option stops at the first failure within a rule, a value that breaks both checks would give one message where it gives two now. Keeping two RuleFor calls inside the method avoids depending on that setting at all.

I also considered wrapping everything in one conditional block. That would remove the repeated condition, but it would leave the repeated pairs and the repeated limit, which are the larger part of the problem.

It is tempting to pass a single name and build the keys by prefixing RuleReq_ and RuleMaxLen_. The present keys do not allow it cleanly. The required message for TransmitterPartNo is RuleReq_TransmitterPartlNo, while its length message is RuleMaxLen_TransmitterPartNo, so the two suffixes differ. The software and hardware version fields use keys ending in VersionNo although the properties end in Version. Those keys are probably looked up in resources elsewhere, so I pass both in full and keep the odd spelling exactly. Whole keys also remain easy to search for.

Take a TOCSensorSerialNo of "1234567890123456" with a valid parent model. Today NotEmpty passes, Length(0, 15) rejects the sixteen characters, and the only failure from this pair is RuleMaxLen_TOCSensorSerialNo. With the shared method the same two rules run with the same arguments, so the result is again that single message on the same property. Dropping the last digit leaves fifteen characters, which passes both before and after, since the upper bound is inclusive.

Now take an empty TransmitterPartNo, again with a valid parent. The present rules give RuleReq_TransmitterPartlNo and nothing else, because a length of zero is inside the allowed range. The new call passes that very key as its required message, so the outcome is identical. If the parent model is invalid, both conditions are false and neither the old rules nor the new ones report anything.

The awkward case is a value made only of whitespace. FluentValidation treats such a string as empty, so sixteen spaces in LocalReference break both checks today and yield RuleReq_LocalReference followed by RuleMaxLen_LocalReference. Because the two rules stay separate and are registered in that order, the same pair comes out afterwards. This input is what would expose a careless merge of the two. A null value is still reported only by the required rule, since Length does not complain about null.

Order deserves care more generally, because failures are likely shown in the order in which the rules are registered. The serial number pair sits before the Comments rule and the remaining sensor fields come after it. I leave each call where its pair stands now and do not gather the sensor fields together, however tidy that would look.

DateOfTest and Comments stay outside the shared method. DateOfTest is required but has no length check beside it, and Comments may be empty and has a limit of 500 characters. Stretching the method with an optional message or a configurable length would serve one or two fields and blur what it says about the other eleven. They keep their own rules and their own condition.

Some comments have to move along with the code. The explanations of why an empty serial number fails only one rule, and of the inclusive limit, describe the policy and not that particular field, so they belong on the shared method. The remark on LocalReference says that blank input fails "here" and that overlong input fails the next rule, which stops making sense once the pair is a single call, so it needs rewording. The remark introducing the transmitter fields remains true as it is.

A test should go through all eleven fields with an empty value, fifteen characters and sixteen characters, and compare both the property name and the exact message key, including the PartlNo one. The same inputs should then give no failures from these rules with an invalid parent model. I would add the sixteen spaces case and assert two failures in order. The main risk in this work is a swapped key or a mismatched property in one of the calls, and a table of that kind catches either.

@@ -7,6 +7,8 @@
  * be non-empty and at most 15 characters long, and Comments may be empty but no longer than 500
  * characters.
  */
+using System;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using FluentValidation;
 using NorreRo.Core.Common;
@@ -38,20 +40,7 @@
                 .When(vm => vm.ParentVM.IsModelValid)
                 .WithMessage("RuleReq_DateOfTest");
 
-            // An empty TOCSensorSerialNo fails only this rule, because the Length rule below
-            // accepts zero characters.
-            RuleFor(x => x.TOCSensorSerialNo)
-                .NotEmpty()
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleReq_TOCSensorSerialNo");
-
-            // The limit is inclusive: "123456789012345" (15 characters) passes, and
-            // "1234567890123456" (16 characters) fails with RuleMaxLen_TOCSensorSerialNo. A null
-            // value is not reported by this rule.
-            RuleFor(x => x.TOCSensorSerialNo)
-                .Length(0, 15)
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleMaxLen_TOCSensorSerialNo");
+            RequireText(x => x.TOCSensorSerialNo, "RuleReq_TOCSensorSerialNo", "RuleMaxLen_TOCSensorSerialNo");
 
             // Comments is not required, so null or empty passes, and 501 characters or more fails.
             RuleFor(x => x.Comments)
@@ -59,109 +48,50 @@
                 .When(vm => vm.ParentVM.IsModelValid)
                 .WithMessage("RuleMaxLen_Comments");
 
-            RuleFor(x => x.TOCSensorPartNo)
-                .NotEmpty()
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleReq_TOCSensorPartNo");
+            RequireText(x => x.TOCSensorPartNo, "RuleReq_TOCSensorPartNo", "RuleMaxLen_TOCSensorPartNo");
 
-            RuleFor(x => x.TOCSensorPartNo)
-                .Length(0, 15)
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleMaxLen_TOCSensorPartNo");
+            RequireText(x => x.TOCSensorSoftwareVersion, "RuleReq_TOCSensorSoftwareVersionNo", "RuleMaxLen_TOCSensorSoftwareVersionNo");
 
-            RuleFor(x => x.TOCSensorSoftwareVersion)
-                .NotEmpty()
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleReq_TOCSensorSoftwareVersionNo");
+            RequireText(x => x.TOCSensorHardwareVersion, "RuleReq_TOCSensorHardwareVersionNo", "RuleMaxLen_TOCSensorHardwareVersionNo");
 
-            RuleFor(x => x.TOCSensorSoftwareVersion)
-                .Length(0, 15)
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleMaxLen_TOCSensorSoftwareVersionNo");
-
-            RuleFor(x => x.TOCSensorHardwareVersion)
-                .NotEmpty()
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleReq_TOCSensorHardwareVersionNo");
-
-            RuleFor(x => x.TOCSensorHardwareVersion)
-                .Length(0, 15)
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleMaxLen_TOCSensorHardwareVersionNo");
-
-            RuleFor(x => x.TOCSensorID)
-                .NotEmpty()
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleReq_TOCSensorID");
-
-            RuleFor(x => x.TOCSensorID)
-                .Length(0, 15)
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleMaxLen_TOCSensorID");
+            RequireText(x => x.TOCSensorID, "RuleReq_TOCSensorID", "RuleMaxLen_TOCSensorID");
 
             // From here the transmitter fields follow the same required-then-at-most-15 pair of
             // rules as the sensor fields.
-            RuleFor(x => x.TransmitterSerialNo)
+            RequireText(x => x.TransmitterSerialNo, "RuleReq_TransmitterSerialNo", "RuleMaxLen_TransmitterSerialNo");
+
+            RequireText(x => x.TransmitterPartNo, "RuleReq_TransmitterPartlNo", "RuleMaxLen_TransmitterPartNo");
+
+            RequireText(x => x.TransmitterSoftwareVersion, "RuleReq_TransmitterSoftwareVersionNo", "RuleMaxLen_TransmitterSoftwareVersionNo");
+
+            RequireText(x => x.TransmitterHardwareVersion, "RuleReq_TransmitterHardwareVersionNo", "RuleMaxLen_TransmitterHardwareVersionNo");
+
+            RequireText(x => x.TransmitterModel, "RuleReq_TransmitterModel", "RuleMaxLen_TransmitterModel");
+
+            // LocalReference closes the set with the same pair of rules.
+            RequireText(x => x.LocalReference, "RuleReq_LocalReference", "RuleMaxLen_LocalReference");
+        }
+
+        /// <summary>
+        /// Registers the two rules of a required text field. An empty string fails only the first
+        /// rule, because the Length rule accepts zero characters.
+        /// </summary>
+        private void RequireText(
+            Expression<Func<SystemDefinition6000TOCiVM, string>> field,
+            string requiredMessage,
+            string maxLengthMessage)
+        {
+            RuleFor(field)
                 .NotEmpty()
                 .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleReq_TransmitterSerialNo");
+                .WithMessage(requiredMessage);
 
-            RuleFor(x => x.TransmitterSerialNo)
+            // The limit is inclusive: 15 characters pass and 16 fail. A null value is not
+            // reported by this rule.
+            RuleFor(field)
                 .Length(0, 15)
                 .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleMaxLen_TransmitterSerialNo");
-
-            RuleFor(x => x.TransmitterPartNo)
-                .NotEmpty()
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleReq_TransmitterPartlNo");
-
-            RuleFor(x => x.TransmitterPartNo)
-                .Length(0, 15)
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleMaxLen_TransmitterPartNo");
-
-            RuleFor(x => x.TransmitterSoftwareVersion)
-                .NotEmpty()
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleReq_TransmitterSoftwareVersionNo");
-
-            RuleFor(x => x.TransmitterSoftwareVersion)
-                .Length(0, 15)
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleMaxLen_TransmitterSoftwareVersionNo");
-
-            RuleFor(x => x.TransmitterHardwareVersion)
-                .NotEmpty()
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleReq_TransmitterHardwareVersionNo");
-
-            RuleFor(x => x.TransmitterHardwareVersion)
-                .Length(0, 15)
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleMaxLen_TransmitterHardwareVersionNo");
-
-            RuleFor(x => x.TransmitterModel)
-                .NotEmpty()
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleReq_TransmitterModel");
-
-            RuleFor(x => x.TransmitterModel)
-                .Length(0, 15)
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleMaxLen_TransmitterModel");
-
-            // LocalReference closes the set with the same pair: blank input fails here, and a
-            // value over 15 characters fails the next rule.
-            RuleFor(x => x.LocalReference)
-                .NotEmpty()
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleReq_LocalReference");
-
-            RuleFor(x => x.LocalReference)
-                .Length(0, 15)
-                .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleMaxLen_LocalReference");
+                .WithMessage(maxLengthMessage);
         }
     }
 
